The fox/bear chase script repeats itself in ways that make it hard to change safely. The "BEAR" name check and its clip names are written out twice, each Update branch turns to face the player separately, the death sequence sits four levels deep in the trigger handler, and the end-of-life coroutine reads the same stored count and looks up the same minimap component twice. Please simplify this so each decision is made in one place. Behaviour must stay exactly the same, including the equal-distance case, the once-only death and the stored "TargetReached" count.

Every frame while TargetFound is set, Update measures the distance to the player and runs one of two branches. If the player is farther than nma.stoppingDistance, the agent gets a new destination, "run" plays and the object turns toward the player. If the player is closer, it plays "bite", or "4LegsBiteAttack" when the object is named "BEAR", and again turns toward the player. If the distance is exactly equal, neither branch runs. The trigger handler counts hits from visible weapons and arrows. When Health drops below 1 while alive is still true, it stops the agent, clears the flags, picks "death" or "4LegsDeath" with the same name check, and starts Destroy_whenDone.

This works, but the model-specific knowledge is spread out. The string "BEAR" and the choice between the two clip sets appear in two separate if/else blocks, one for the attack and one for the death. Anyone adding a third animal, or renaming a clip, has to find both places and keep them in step. LookAt is repeated in both distance branches. In the trigger handler, the tag test, the renderer test, the health test and the death steps are stacked four levels deep, which hides how little logic there really is.

I plan to put the model choice in three small read-only properties placed with the fields. IsBear compares the object's name with "BEAR", and AttackClip and DeathClip return the matching clip name. I make them properties that read gameObject.name on every call, rather than a flag or clip strings cached in Start, because the present code checks the name at the moment each clip plays. A cached value would behave differently if something renames the object after Start. With properties, the check happens at the same moment it does today, so nothing can change.

In Update, I switch to an early return when TargetFound is false and read Player.transform.position once into a local, target. Within one frame, the position read for Distance, SetDestination and LookAt is the same value either way. The two branches keep only what differs between them, the destination plus "run" or the attack clip. LookAt runs once after them. The equal-distance case needs care. Today neither branch runs there, so the object does not turn either. If I simply moved LookAt below the if/else-if, it would start turning the object at exactly the stopping distance, which is a change in behaviour. So I add an explicit else that returns early, and I reword the existing comment so it says the facing is also left alone in that case. The same else covers a NaN distance, where both comparisons are false today as well.

A quick check with values: with stoppingDistance 2 and the player 5 units away, the current code calls SetDestination, plays "run" and turns, and the new code does the same in the same order. With the player 1 unit away and the object named "BEAR", both versions play "4LegsBiteAttack" and turn. With the player exactly 2 units away, both versions leave the animation and the rotation as they were.

In the trigger handler, I move the "counts as a hit" test into IsVisibleHit. It checks for the "weapon" or "Arrow" tag and then the MeshRenderer. The && keeps the order the nested ifs have now: the renderer is only looked up for a weapon or arrow. An arrow without a MeshRenderer would still throw as it does today, and I leave that alone, because guarding it is not what this cleanup is for. The death steps move into a Die method. The handler then reads as a flat sequence: mark the target, return unless this is a visible hit, lower Health, and call Die when Health is below 1 and the animal is still alive. The alive check stays next to the call, so the comment saying it makes the death run only once stays true where it sits. The comment about stopping the agent moves into Die with the lines it describes.

One thing to confirm about the early return in the trigger handler: the Player branch runs before it and does not depend on it, so a player collider still sets TargetFound. Nothing came after the weapon block in the handler, so returning early skips nothing.

In Destroy_whenDone, the count is read with GetInt, written with SetInt, and read again for the print. I compute the new count once into a local, store it, and print that local. Since the print ran right after the set, it always showed the value just stored, so the output text is the same. For example, with a stored value of 3, both versions store 4 and print "4  reached TargetFound". The key "TargetReached" and what it holds do not change, so any saved data or other code reading it keeps working.

The minimap lookup calls GetComponent<bl_MiniMapItem> twice, once to test and once to use. I fetch it once into a local and test the local with the same implicit boolean conversion the current if relies on. That conversion is Unity's object truth test, which probably applies because the type is a component found with GetComponent. The Food spawn and Destroy stay as they are, in the same order.

I considered replacing the BEAR checks with public clip-name fields set in the inspector. That would be a bigger change: existing scenes would need values assigned, and the "BEAR" naming convention would stop working. The world test builds a walker named "BEAR", so the name-based choice has to stay. I also considered a switch over several animal names, but only two clip sets exist today.

Public members keep their names and types: Player, TargetFound, Food and Health are untouched. The new properties and methods are private, following the file's habit of leaving access modifiers off. Start is not touched.

A test should pin down the things this cleanup could most easily break. A "BEAR" walker within stopping distance plays "4LegsBiteAttack", and any other name plays "bite". At exactly the stopping distance, neither the animation nor the rotation changes. Fifteen visible weapon hits kill the animal and later hits do not restart the death sequence. A hit from a weapon whose renderer is disabled does not change Health. After the one-second delay, the stored "TargetReached" value has gone up by exactly one.

@@ -20,6 +20,19 @@
     bool alive = true;
     public GameObject Food;
     public int Health = 15;
+    // Clip names depend on the model: an object named "BEAR" uses the 4Legs clips.
+    bool IsBear
+    {
+        get { return this.gameObject.name == "BEAR"; }
+    }
+    string AttackClip
+    {
+        get { return IsBear ? "4LegsBiteAttack" : "bite"; }
+    }
+    string DeathClip
+    {
+        get { return IsBear ? "4LegsDeath" : "death"; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -30,30 +43,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (TargetFound)
+        if (!TargetFound)
         {
-            distance = Vector3.Distance(gameObject.transform.position, Player.transform.position);
-            // When the distance exactly equals the stopping distance, neither branch runs and the
-            // last animation keeps playing.
-            if (distance > nma.stoppingDistance)
-            {
-                nma.SetDestination(Player.transform.position);
-                anim.Play("run");
-                gameObject.transform.LookAt(Player.transform.position);
-            }
-            else if (distance < nma.stoppingDistance)
-            {
-                if (this.gameObject.name != "BEAR")
-                {
-                    anim.Play("bite");
-                }
-                else
-                {
-                    anim.Play("4LegsBiteAttack");
-                }
-                gameObject.transform.LookAt(Player.transform.position);
-            }
+            return;
         }
+        Vector3 target = Player.transform.position;
+        distance = Vector3.Distance(gameObject.transform.position, target);
+        // When the distance exactly equals the stopping distance, neither branch runs, the
+        // last animation keeps playing and the facing is left unchanged.
+        if (distance > nma.stoppingDistance)
+        {
+            nma.SetDestination(target);
+            anim.Play("run");
+        }
+        else if (distance < nma.stoppingDistance)
+        {
+            anim.Play(AttackClip);
+        }
+        else
+        {
+            return;
+        }
+        gameObject.transform.LookAt(target);
     }
     void OnCollisionEnter(Collision obj)
     {
@@ -69,47 +80,47 @@
             // Once set, chasing continues regardless of distance until death clears it.
             TargetFound = true;
         }
-        if (obj.gameObject.tag == "weapon" || obj.gameObject.tag == "Arrow")
+        // Only hits from a visibly rendered weapon or arrow count, so with Health 15 it takes
+        // 15 such hits to die.
+        if (!IsVisibleHit(obj))
         {
-            // Only hits from a visibly rendered weapon or arrow count, so with Health 15 it takes
-            // 15 such hits to die.
-            if (obj.GetComponent<MeshRenderer>().enabled)
-            {
-                Health = Health - 1;
-                // alive makes the death sequence run only once, even when more hits arrive
-                // afterwards.
-                if (Health < 1 && alive)
-                {
-                    // Stopping the agent and clearing TargetFound ends both movement and the chase
-                    // logic in Update.
-                    nma.Stop();
-                    alive = false;
-                    TargetFound = false;
-                    if (this.gameObject.name != "BEAR")
-                    {
-                        anim.Play("death");
-                    }
-                    else
-                    {
-                        anim.Play("4LegsDeath");
-                    }
-
-                    StartCoroutine(Destroy_whenDone());
-                }
-            }
+            return;
         }
-
+        Health = Health - 1;
+        // alive makes the death sequence run only once, even when more hits arrive
+        // afterwards.
+        if (Health < 1 && alive)
+        {
+            Die();
+        }
+    }
+    bool IsVisibleHit(Collider obj)
+    {
+        bool isWeapon = obj.gameObject.tag == "weapon" || obj.gameObject.tag == "Arrow";
+        return isWeapon && obj.GetComponent<MeshRenderer>().enabled;
+    }
+    void Die()
+    {
+        // Stopping the agent and clearing TargetFound ends both movement and the chase
+        // logic in Update.
+        nma.Stop();
+        alive = false;
+        TargetFound = false;
+        anim.Play(DeathClip);
+        StartCoroutine(Destroy_whenDone());
     }
     IEnumerator Destroy_whenDone()
     {
         // The one-second delay gives the death animation time to play before the object is
         // removed.
         yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetInt("TargetReached", PlayerPrefs.GetInt("TargetReached") + 1);
-        print(PlayerPrefs.GetInt("TargetReached") + "  reached TargetFound");
-        if (this.GetComponent<bl_MiniMapItem>())
+        int reached = PlayerPrefs.GetInt("TargetReached") + 1;
+        PlayerPrefs.SetInt("TargetReached", reached);
+        print(reached + "  reached TargetFound");
+        bl_MiniMapItem miniMapItem = this.GetComponent<bl_MiniMapItem>();
+        if (miniMapItem)
         {
-            this.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            miniMapItem.DestroyItem(true);
             print("Destroyed minimap item civillian");
         }
 
